Moving the gamepad cursor between circuit slots while holding a lock card repeats the same selected-slot, robot and slot-model lookups within one highlight change and within one fuel search. Trim this redundant work so aiming stays cheap, with the same previews and same starting slot.

The work that repeats while a lock card is being aimed is the preview refresh and the search for the slot with the most fuel. The preview code goes through SelectedSlotView three times: for the null test, for the model that shows the outcome, and for robotSlotView. It also goes through context.currentRobot three times: for the cost, for TemporarySpendEnergy and for the ownership flag. SelectedSlotView is probably a property that casts the current interactable, so each use likely costs more than a field read. The fuel search reads circuitSlotView.model once to compare RobotOwner and again for FuelValue.

I hold each of these in a local for as long as it is needed. The alternative is to remember the energy cost or the best slot across highlights, but cost and fuel can probably change during play, and a stale preview is worse than a few extra reads. Skipping the TemporarySpendEnergy assignment when the cost looks unchanged is also tempting, but something else may reset that value in between, so I keep assigning it each time. The gain is modest, and I make no claim about frame time.

Take a highlight on one of the current robot's slots. Today it makes three SelectedSlotView reads and three currentRobot reads; afterwards it makes one of each, and ShowLockOutcome still receives true and true. For three owned slots with fuel 0, 3 and 3, the search reads model six times today and three times afterwards, and the first slot with 3 still wins because the comparison stays strictly greater. A slot owned by another robot costs one model read either way.

When no slot is selected, the robot is still left untouched. Interactables that are not circuit slots are still passed over before their model is read. The one assumption to check is that neither setting TemporarySpendEnergy nor ClearSlotOutcomeValues changes the selection or the current robot midway, which is probably so. A test should pin the ownership flag for an own slot and a foreign slot, clearing before showing, and the tie on fuel 3. Nothing changes for RBSelectCardCursorState, which enters this state by name.

@@ -54,15 +54,19 @@
 
         // Earlier outcome previews are cleared first. The lock preview is then shown with a flag
         // that is true when the slot belongs to the current robot.
-        if (SelectedSlotView != null)
+        // The selected slot and the robot are each looked up once per highlight change.
+        var slotView = SelectedSlotView;
+
+        if (slotView != null)
         {
-            int lockCardCost = context.currentRobot.moveCostManager.PlayLockCardEnergyCost;
+            var robot = context.currentRobot;
+            int lockCardCost = robot.moveCostManager.PlayLockCardEnergyCost;
 
-            context.currentRobot.TemporarySpendEnergy = lockCardCost;
+            robot.TemporarySpendEnergy = lockCardCost;
 
             ClearSlotOutcomeValues();
 
-            SelectedSlotView.model.ShowLockOutcome(true, SelectedSlotView.robotSlotView.model == context.currentRobot);
+            slotView.model.ShowLockOutcome(true, slotView.robotSlotView.model == robot);
         }
     }
 
@@ -95,9 +99,16 @@
         {
             RBCircuitLayoutSlotView circuitSlotView = interactable as RBCircuitLayoutSlotView;
 
-            if (circuitSlotView != null && circuitSlotView.model.RobotOwner == owner)
+            if (circuitSlotView == null)
             {
-                int circuitSlotFuelValue = circuitSlotView.model.FuelValue;
+                continue;
+            }
+
+            var slotModel = circuitSlotView.model;
+
+            if (slotModel.RobotOwner == owner)
+            {
+                int circuitSlotFuelValue = slotModel.FuelValue;
 
                 if (circuitSlotFuelValue > highestFuelValue)
                 {
